The move hint that appears while a player sits idle looks exactly the same every time: the same small pulse every few seconds, however long it has been ignored. A player who missed it once easily keeps missing it. We want idle hints to become gradually more noticeable while the player does nothing, up to a modest limit, and to drop back to today's strength once a card leaves the board or the deck's upper card changes. Rhythm, timing and the choice of what gets hinted should stay as they are, and a hint requested directly should look as it does now.

When the idle timer passes 4 seconds and no blocking dialog is counted, the board calls HintPossibleMoves. That method collects the playable cards for the deck's upper card and hands each one to PlayGameObjectHintAnim. If there are none, it pulses the end-combo and end-hand objects, plus the first deck card when the deck has any. The animation has its size written in as a literal: 1.1 at both peaks. Nothing in this chain remembers that an earlier hint was shown, so the tenth hint is identical to the first.

That is the need here. A pulse of ten percent is a gentle nudge, which suits a player who is merely thinking. It is weak for someone who has not noticed it several times running. The information that would separate the two cases, how many idle hints have gone by without a reaction, is not kept anywhere in this path, so I have to add it.

I considered making hints more frequent instead of larger. The whole pulse takes one second and the timer fires after four, so there is room, but a faster rhythm nags players who are deliberately thinking, and it would alter the pacing tied to the dialog check. Growing the peak leaves the timer alone and touches only the number that makes the hint visible. The alternative of raising the literal for everybody would make the first hint louder too, which nobody needs.

The strength rule is simple: start at 1.1, add 0.05 for each idle hint already shown without a reaction, and stop at 1.2. Take a player who leaves the same upper card in place through four hints. Under the present lines the peaks are 1.1, 1.1, 1.1 and 1.1. Under the new ones they are 1.1, then 1.15, then 1.2, then 1.2 again, because the fourth would come to 1.25 and is held at the limit. I keep the limit low because neighbouring cards on a board tend to overlap, and a much larger pulse would probably cover things the player wants to read.

What counts as a reaction needs care. RemoveCardFromCardsList is the natural place for one reset, since the card click code goes through it and any card leaving the board changes what there is to hint. It is not enough alone, because drawing from the deck probably does not remove anything from m_cards. For that case I remember the deck's upper card at the moment of each idle hint and start over when it differs at the next one. With two unanswered hints counted, drawing a new card brings the next peak back to 1.1 instead of 1.2.

The two checks also cover each other. If a played card happens to have the same name and suit as the one it lands on, the comparison sees no change, but the removal has already cleared the count. A small gap remains: drawing a card and undoing it between two hints leaves the same upper card and removes nothing, so the growth carries on. Closing that would mean hooking into the draw and undo code for a difference of at most 0.1 in scale, and I do not think it is worth it.

A hint held back by a dialog must not count as ignored, because the player never saw it. The counting therefore belongs inside the branch that runs only when no such dialog is open, not next to the timer reset above it. If a dialog blocks the second hint, the next one shown is still the second and peaks at 1.15.

HintPossibleMoves is public, so other code probably asks for a hint directly. I keep its name and its empty parameter list and have it always pulse at 1.1, without reading or advancing the count. The idle path gets its own private entry point, and both share the code that picks the objects. Adding an optional parameter to the public method would compile for ordinary calls, but it would break anyone passing the method as a parameterless delegate. For the private animation helper, a default peak of 1.1 is enough to keep any other use of it in the class working unchanged.

The end objects and the first deck card should grow along with the playable cards. Having no move on the board is exactly when a stuck player most needs to see the deck, so the peak is passed to every branch. Each pulse still settles at scale 1 and keeps its delays, so growing hints cannot accumulate into a permanently enlarged card.

A test should pin down the sequence 1.1, 1.15, 1.2, 1.2 for repeated idle hints with an unchanged upper card, and the return to 1.1 after a card is removed and, separately, after the upper card changes. It should also check that a period spent behind a blocking dialog does not advance the strength, and that a direct call to HintPossibleMoves peaks at 1.1 even after several ignored hints and leaves the next idle peak where it would have been.

@@ -14,6 +14,16 @@
 using UnityEngine.UI;
 
 public partial class GameBoard : BaseBoard {
+
+    // Peak scales of the move hint pulse. The first idle hint uses the base scale, and each further
+    // hint the player leaves unanswered adds one step until the maximum is reached.
+    private const float HINT_PULSE_BASE_SCALE = 1.1f;
+    private const float HINT_PULSE_SCALE_STEP = 0.05f;
+    private const float HINT_PULSE_MAX_SCALE = 1.2f;
+
+    // Idle hints shown since the last reaction, and the deck's upper card at the last idle hint.
+    private int m_unansweredHintsCount = 0;
+    private string m_lastHintUpperCard = null;
 
     /// <summary>
     /// Scans m_cardLockers and skips lockers whose delete effect is scheduled or started. Among
@@ -746,6 +756,9 @@
 	private void RemoveCardFromCardsList(Card card) {
 		bool ok = m_cards.Remove(card);
 		CommonFunctions.myassert(ok);
+
+		// The board has changed, so the next idle hint starts from the base strength again.
+		m_unansweredHintsCount = 0;
 
         OpenUpperCards(true, true);
         CheckIfLockerShouldStartMoveToOtherLocker();
@@ -847,20 +860,42 @@
         if (m_timeFromHintPossibleMoves > 4.0f) {
             m_timeFromHintPossibleMoves = 0;
             if (Globals.gGameApp.GetDialogsCountWithDontShowPossibleMovesProperty() == 0) {
-                HintPossibleMoves();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Pulses twice within 1 s: up to 1.1 over 0.2 s, back down by 0.4 s, a pause, then up at 0.6 s
-    /// and down by 1.0 s. The tweens are queued with delays, not chained.
-    /// </summary>
-    private void PlayGameObjectHintAnim(GameObject gameObj) {
-        LeanTween.scale(gameObj, new Vector3(1.1f, 1.1f, 1), 0.2f);
+                ShowIdleHint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pulses twice within 1 s: up to peakScale over 0.2 s, back down by 0.4 s, a pause, then up at
+    /// 0.6 s and down by 1.0 s. The tweens are queued with delays, not chained.
+    /// </summary>
+    private void PlayGameObjectHintAnim(GameObject gameObj, float peakScale = HINT_PULSE_BASE_SCALE) {
+        LeanTween.scale(gameObj, new Vector3(peakScale, peakScale, 1), 0.2f);
         LeanTween.scale(gameObj, new Vector3(1, 1, 1), 0.2f).setDelay(0.2f);
-        LeanTween.scale(gameObj, new Vector3(1.1f, 1.1f, 1), 0.2f).setDelay(0.6f);
+        LeanTween.scale(gameObj, new Vector3(peakScale, peakScale, 1), 0.2f).setDelay(0.6f);
         LeanTween.scale(gameObj, new Vector3(1, 1, 1), 0.2f).setDelay(0.8f);
+    }
+
+    /// <summary>
+    /// Shows the hint at its base strength and leaves the count of unanswered idle hints alone.
+    /// </summary>
+    public void HintPossibleMoves() {
+        PulsePossibleMoves(HINT_PULSE_BASE_SCALE);
+    }
+
+    /// <summary>
+    /// Hint shown by the idle timer. It grows with every unanswered hint: 1.1, 1.15, then 1.2 from
+    /// the third on. A changed upper card counts as a reaction and starts over, which covers moves
+    /// that take no card off the board.
+    /// </summary>
+    private void ShowIdleHint() {
+        if (m_deck.m_upperCardNameAnSuit != m_lastHintUpperCard) {
+            m_lastHintUpperCard = m_deck.m_upperCardNameAnSuit;
+            m_unansweredHintsCount = 0;
+        }
+        float peakScale = HINT_PULSE_BASE_SCALE + HINT_PULSE_SCALE_STEP * m_unansweredHintsCount;
+        m_unansweredHintsCount++;
+        PulsePossibleMoves(Mathf.Min(peakScale, HINT_PULSE_MAX_SCALE));
     }
 
     /// <summary>
@@ -868,16 +903,16 @@
     /// playable card it pulses the end-combo and end-hand objects instead, plus the first deck card
     /// if the deck is not empty.
     /// </summary>
-    public void HintPossibleMoves() {
+    private void PulsePossibleMoves(float peakScale) {
         List<Card> hintCardsPossibleTurn = GetPossibleTurnCards(m_deck.m_upperCardNameAnSuit);
         for (int i = 0; i < hintCardsPossibleTurn.Count; i++) {
-            PlayGameObjectHintAnim(hintCardsPossibleTurn[i].gameObject);
+            PlayGameObjectHintAnim(hintCardsPossibleTurn[i].gameObject, peakScale);
         }
         if (hintCardsPossibleTurn.Count == 0) {
-            PlayGameObjectHintAnim(m_deck.m_endComboObj);
-            PlayGameObjectHintAnim(m_deck.m_endHandObj);
+            PlayGameObjectHintAnim(m_deck.m_endComboObj, peakScale);
+            PlayGameObjectHintAnim(m_deck.m_endHandObj, peakScale);
             if (m_deck.m_deckCardObjects.Count > 0) {
-                PlayGameObjectHintAnim(m_deck.m_deckCardObjects[0].gameObject);
+                PlayGameObjectHintAnim(m_deck.m_deckCardObjects[0].gameObject, peakScale);
             }
         }
     }
